When a scanned walk sheet is read, marks can be lost because the provider writes a value a little differently from the shape the prompt shows. A box number sent as text becomes 0, a result such as "Left Card" can come out blank, and a consent or church home answer of "yes" counts as not ticked. The volunteer's mark was read but then thrown away, so someone has to type it in again or misses it. Clear answers in these forms should be kept. Anything unclear or unknown should still be left blank, and answers already in the expected shape should read as they do today.

The prompt shows the model one exact shape: line as a bare number, result as one of six lowercase words joined by underscores, and the two flags as JSON booleans. Parse then holds the answer to that shape to the letter. Models that read images do not always keep to an example, and the usual drift is small: a number in quotes, a label copied from the page with its capitals and spaces, a "yes" where a boolean is meant. The JSON is still valid in all these cases, so nothing fails. The value is simply replaced by a default.

There are three such places in the door mapping. Line is taken only when the element is a JSON number that TryGetInt32 accepts, and everything else becomes 0. Result is kept only when CanvassResults.IsKnown accepts the text as it came, and becomes empty otherwise. Flag returns true only for JsonValueKind.True. Of the three, a lost line is probably the worst, because a door with line 0 most likely cannot be matched to its box, which would make the rest of what was read for that door useless too.

Take a door answered as line "3", result "Left Card" and consent "yes". Under the present lines Line is 0, since the element is a string. Consent is false. Result is blank if IsKnown compares exactly, which is probably so but is defined elsewhere. With the new lines the same door gives line 3, result left_card and consent true. Nothing about the handwriting was in doubt there; only the spelling of the answer was.

A second door shows where I want to stop: line 2.0, result "talked / left card", hasChurchHome "no". Today the line is 0, because TryGetInt32 does not accept a number written with a decimal point, and the new reading makes it 2. The result stays blank, because two results are named and choosing one would be a guess. The flag stays false. A blank that a person fills in on review is better than a confident wrong entry.

I could instead make the prompt stricter and ask for bare numbers and real booleans. The prompt already shows exactly that by example, so more words would only lower the odds of drift, and the parser would still drop whatever drifted. The prompt is also a public constant sent to every provider, and rewording it could change how the sheets themselves are read. Being tolerant at the point where the values are taken is the smaller and more certain remedy, so the prompt text stays as it is.

For the result I ask IsKnown about the text as written first and return that text unchanged when it is accepted. Any answer accepted today therefore comes out identical, whatever IsKnown does about case. Only when that fails do I lower the text, split it on spaces, line breaks, underscores, hyphens and full stops, and join the parts with underscores. "Not Home", "not-home" and "Do not return." then land on words the prompt lists. IsKnown still has the final say on the rebuilt word, so no second list of results has to be kept in step here.

For the line, the integer path comes first and is the same test as now, so ordinary numbers are untouched. After that I take the written value, drop a leading # and a closing full stop or bracket, and parse it with the invariant culture and only a decimal point allowed. That takes "3", "#3", "3." and 2.0, while 2.5 is refused because int parsing demands a zero fraction. "Box 3" is still 0. I could search the text for digits, but that would also turn "3 or 4" into a box number, which is exactly the guess I want to avoid.

The flags need the most care, because one of them is consent. I accept only the words true and yes in any case, and 1, besides the JSON boolean. Words like "maybe", "unclear" or "signed?" stay false, as does a missing property. I leave out "x" and "checked" as well, since a stray letter is weak ground for recording that someone agreed to something.

The importer hands a page's JPEG to Read and takes back a CanvassSheetReading, and neither that call nor the type changes. What a caller will notice is that more doors arrive with their line, result and flags filled in. The summary above Parse currently says a result that is not one of the known results is left blank, which would no longer tell the whole story, so it has to describe the accepted forms too.

Tests can go straight at Parse, since it takes a string and needs no provider. I would pin the first door above field by field, then the second one with its blank result. Beyond those, an answer in the exact prompt shape should give the same values as before, line values 2.5 and "3 or 4" should give 0, and consent given as "no", "unclear" or 0 should stay false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace PrineZo;
@@ -15,6 +16,9 @@
         + "{\"code\":\"the sheet code printed on the page, starting SWC-\",\"doors\":[{\"line\":1,\"result\":\"\",\"first\":\"\",\"last\":\"\",\"phone\":\"\",\"email\":\"\",\"peopleInHome\":\"\",\"interests\":\"\",\"hasChurchHome\":false,\"consent\":false,\"note\":\"\",\"prayer\":\"\"}]}. "
         + "Give one entry for each numbered box that has anything marked or written in it. result is one of talked, left_card, not_home, do_not_return, wants_visit, prayer_request, or empty when no result is ticked. "
         + "Copy handwriting as written; leave a field empty when it cannot be read.";
+
+    /// <summary>What may stand between the words of a result when it is not written with underscores.</summary>
+    private static readonly char[] ResultSeparators = { ' ', '\t', '\r', '\n', '_', '-', '.' };
 
     public static CanvassSheetReading Read(byte[] jpeg)
     {
@@ -39,8 +43,10 @@
 
     /// <summary>
     /// The reading in an answer. A code fence around the JSON is allowed; an answer that is not
-    /// that JSON gives an empty reading, and a result that is not one of the known results is
-    /// left blank.
+    /// that JSON gives an empty reading. A box number given as text, a result written with
+    /// capitals, spaces or hyphens, and a tick given as yes are taken for what they say. A result
+    /// that is still not one of the known results is left blank, and a box number that is not a
+    /// whole number is 0.
     /// </summary>
     public static CanvassSheetReading Parse(string? reply)
     {
@@ -58,11 +64,10 @@
             foreach (JsonElement door in doors.EnumerateArray())
             {
                 if (door.ValueKind != JsonValueKind.Object) continue;
-                string result = Text(door, "result");
                 reading.Doors.Add(new CanvassDoorMark
                 {
-                    Line = door.TryGetProperty("line", out JsonElement line) && line.ValueKind == JsonValueKind.Number && line.TryGetInt32(out int number) ? number : 0,
-                    Result = CanvassResults.IsKnown(result) ? result : string.Empty,
+                    Line = LineNumber(door),
+                    Result = KnownResult(Text(door, "result")),
                     First = Text(door, "first"),
                     Last = Text(door, "last"),
                     Phone = Text(door, "phone"),
@@ -83,6 +88,31 @@
         return reading;
     }
 
+    /// <summary>
+    /// The number of the box, given as a number or as text such as "3", "#3" or "3."; 0 when it
+    /// is missing or is not one whole number.
+    /// </summary>
+    private static int LineNumber(JsonElement door)
+    {
+        if (!door.TryGetProperty("line", out JsonElement line)) return 0;
+        if (line.ValueKind == JsonValueKind.Number && line.TryGetInt32(out int number)) return number;
+        string written = Text(door, "line").TrimStart('#').TrimEnd('.', ')');
+        // A decimal point is allowed for 3.0; a fraction other than zero does not parse.
+        return int.TryParse(written, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out int parsed) ? parsed : 0;
+    }
+
+    /// <summary>
+    /// The known result that was written, also when it came as a label such as "Left Card";
+    /// empty when it is not a known result.
+    /// </summary>
+    private static string KnownResult(string written)
+    {
+        if (CanvassResults.IsKnown(written)) return written;
+        string[] words = written.ToLowerInvariant().Split(ResultSeparators, StringSplitOptions.RemoveEmptyEntries);
+        string result = string.Join("_", words);
+        return CanvassResults.IsKnown(result) ? result : string.Empty;
+    }
+
     private static string Text(JsonElement element, string name)
     {
         if (!element.TryGetProperty(name, out JsonElement value)) return string.Empty;
@@ -94,8 +124,13 @@
         };
     }
 
+    /// <summary>True for a JSON true, and for true, yes or 1 in writing; anything else is not a tick.</summary>
     private static bool Flag(JsonElement element, string name)
     {
-        return element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True;
+        if (element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True) return true;
+        string written = Text(element, name);
+        return written == "1"
+            || written.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || written.Equals("yes", StringComparison.OrdinalIgnoreCase);
     }
 }
